Errors are sent to the logging service on a fire-and-forget thread, and nothing lets a caller find out whether those sends have finished. A web application shutting down, a console tool about to report its exit code, or a test that checks what a fake service received can only sleep and hope. Callers need a way to wait, with a timeout they choose, until every error handed over so far has either been sent or failed. They should also be able to see how many sends are still outstanding. Existing calls must behave exactly as they do now.

Today the private AddErrorAsync builds the AddErrorRq, takes a local copy of the current ServiceClient and starts a new Thread whose body calls AddErrorOneWay and swallows any exception. The thread object is not kept anywhere. Once Start returns, the client has no record that a send is in flight. The comment says the thread is a foreground thread so an executable that ends right away still delivers the error. That covers process exit for console programs, but it gives no answer to anyone who wants to know when the work is done.

The program already shows who feels this. The tests send errors at a closed port and at a silent service, and they point the URL at a service and then check what it got. The web application reports unhandled exceptions from its application class, where application shutdown can come soon after. In each case the only tool is a guessed sleep. Either that is longer than needed, or it is too short and the result is flaky. The send itself is bounded, because SetupServiceClient caps open, send, receive and close at five seconds each. So a bounded wait is meaningful: a waiter will not sit behind a thread that never ends.

What I want is a counter of sends that have started and not finished, plus a way to block on it reaching zero with a deadline. I considered keeping the Thread objects in a list and joining them. That means pruning finished threads, joining each one against a shared deadline, and locking the list anyway. A single integer guarded by a private lock object, with Monitor.Wait and Monitor.PulseAll, is smaller and does the same job. The waiter sleeps on the same object the counter is guarded by, so a decrement and the wake-up cannot race past each other.

The count goes up in a BeginSend helper, called on the caller's thread before Start. This matters: if it went up inside the thread body, a caller that calls AddErrorAsync and then immediately waits could find the count still at zero and return true before the send has even begun. The count goes down in an EndSend helper called from a finally block inside the thread body, after the existing catch. So it is released whether AddErrorOneWay returns, throws a transport error or times out. If Start itself throws, which should be very rare, the increment would leak and every later wait would time out. So Start is wrapped in a catch that calls EndSend and rethrows. Whatever Start threw before still reaches the caller.

EndSend calls PulseAll on every decrement rather than only at zero. The waiters loop on the condition anyway, so a wake-up at a non-zero count only makes them check again and go back to sleep. That keeps EndSend trivially correct.

The wait is exposed as a public static method, next to the static Config property, because the AddErrorAsync overloads and Config are static and work through Current. It returns true when nothing is pending and false when the timeout passes first, so a caller can decide whether to log that sends were lost. It is not void with an exception, because running out of time during shutdown is an expected outcome, not an error. Next to it, a static property reports the current count under the same lock. That helps diagnostics, and it lets a test assert that a send was counted without waiting for it.

The private wait uses a Stopwatch started before taking the lock. Inside the loop it computes the remaining time as the timeout minus the elapsed time. If that is not positive it returns false; otherwise it waits on the monitor for the remainder. Because Monitor.Wait can wake early, on a pulse or spuriously, the remaining time has to be recomputed each time round. A fixed timeout per wait could stretch the total well beyond what the caller asked for. Stopwatch needs System.Diagnostics, so that import joins the usings.

Bounds on the timeout need a decision. Monitor.Wait with a TimeSpan rejects values above Int32.MaxValue milliseconds, while a negative value never reaches it, because the loop returns false once the remaining time is not positive. I reject negative timeouts and timeouts above Int32.MaxValue milliseconds up front with ArgumentOutOfRangeException on "timeout". The caller then gets a clear error at the call instead of an odd one later. A zero timeout is allowed and acts as a poll: true if nothing is pending, false otherwise.

Several cases come out naturally. When the URL is null or empty, both the public and the private AddErrorAsync return before BeginSend, so no count is taken and a wait returns true at once. When AddingError handlers run, they run before the request is built and before the count goes up. So a handler that itself calls the wait does not wait on its own error. When a URL change replaces the client while a send is pending, the thread keeps its local client and still reaches its finally, so the count stays consistent. Calls from several threads at once are safe because every read and write of the counter happens under the lock.

Take a concrete case. With the URL pointing at a port where nothing listens, a caller runs AddErrorAsync on an exception with message "closed port". Under the present lines, a send thread starts and the caller has no handle on it. Under the new lines, the count is 1 as soon as AddErrorAsync returns. A call to wait with a timeout of fifteen seconds blocks until the connection attempt fails. That is probably well inside the five-second open timeout. Then the thread's finally drops the count to 0 and pulses, and the wait returns true. With the URL set to null, the same two calls return immediately, the count stays 0 and the wait returns true.

Nothing existing changes meaning. The public AddErrorAsync overloads, the Config property, the AddingError event and AddingErrorEventArgs keep their signatures and behaviour. The send still runs on a foreground thread and still swallows transport errors. The header comment gains a sentence about waiting. The timeout comment in SetupServiceClient is extended to note that those timeouts also keep a wait from hanging on a stuck thread.

A test should pin down four things. First, with no URL, the count stays 0 and a zero-timeout wait returns true. Second, right after sending to a silent or closed endpoint, the count is at least 1 and a zero-timeout wait returns false. Third, a wait with a generous timeout then returns true and leaves the count at 0. Fourth, negative timeouts and timeouts above Int32.MaxValue milliseconds throw ArgumentOutOfRangeException.

@@ -5,13 +5,15 @@
  * new URL, and it is null while the URL is empty, which turns every send into a no-op. The public
  * AddErrorAsync converts the custom data and picks a builder by environment type. Each builder
  * fills an error record and hands it to the private AddErrorAsync, which raises AddingError,
- * replaces a faulted client and sends on a new thread.
+ * replaces a faulted client and sends on a new thread. Every such thread is counted while it
+ * runs, so a caller that must not finish before the sends do can wait for them with a timeout.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ErrorLog.ApiClient.ApiServiceReference;
 using ErrorLog.ApiClient.Util;
@@ -37,6 +39,14 @@
         /// </summary>
         private ServiceClient _clientErrorLogApi;
         private readonly ErrorLogClientConfig _config;
+        /// <summary>
+        /// Guards _pendingSends and is the monitor that waiters sleep on until it drops to zero.
+        /// </summary>
+        private readonly object _pendingSendsLock = new object();
+        /// <summary>
+        /// Number of send threads started and not yet finished, whether they succeed or fail.
+        /// </summary>
+        private int _pendingSends;
 
         private ErrorLogClient()
         {
@@ -64,6 +74,25 @@
         public static ErrorLogClientConfig Config
         {
             get { return Current._config; }
+        }
+
+        /// <summary>
+        /// Gets the number of errors whose send has started but not yet finished.
+        /// </summary>
+        public static int PendingErrorCount
+        {
+            get { lock (Current._pendingSendsLock) return Current._pendingSends; }
+        }
+
+        /// <summary>
+        /// Blocks until every error handed over so far has been sent or has failed, or until the
+        /// timeout passes.
+        /// </summary>
+        /// <param name="timeout">How long to wait at most; zero only checks.</param>
+        /// <returns>true if no send is pending any more; false if the timeout passed first.</returns>
+        public static bool WaitForPendingErrors(TimeSpan timeout)
+        {
+            return Current.WaitForPendingSends(timeout);
         }
 
         /// <summary>
@@ -139,7 +168,8 @@
             {
                 var binding = new BasicHttpBinding();
                 // Opening, sending, receiving and closing are each capped at five seconds, so a
-                // send thread stuck on an unresponsive service ends after that time.
+                // send thread stuck on an unresponsive service ends after that time, which also
+                // keeps a wait for pending sends from hanging on such a thread.
                 var span = TimeSpan.FromSeconds(5);
                 binding.OpenTimeout = span;
                 binding.CloseTimeout = span;
@@ -153,6 +183,51 @@
         /// Determines whether the API is available.
         /// </summary> 
         private bool IsApiAvailable() { return _clientErrorLogApi != null; }
+
+        /// <summary>
+        /// Counts a send that is about to start.
+        /// </summary>
+        private void BeginSend()
+        {
+            lock (_pendingSendsLock)
+                _pendingSends++;
+        }
+
+        /// <summary>
+        /// Releases a finished send and wakes any waiter so it can check the count again.
+        /// </summary>
+        private void EndSend()
+        {
+            lock (_pendingSendsLock)
+            {
+                _pendingSends--;
+                Monitor.PulseAll(_pendingSendsLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits on the counter until it reaches zero or the timeout passes.
+        /// </summary>
+        private bool WaitForPendingSends(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no more than Int32.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            var stopwatch = Stopwatch.StartNew();
+            lock (_pendingSendsLock)
+            {
+                while (_pendingSends > 0)
+                {
+                    // Recomputed each time, since a pulse or an early wake must not extend the
+                    // total wait beyond the timeout.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_pendingSendsLock, remaining);
+                }
+                return true;
+            }
+        }
         private void AddWebServiceAsmxErrorAsync(Exception ex, DictionaryItem[] customDataItems)
         {
             // The request details are read here, on the caller's thread, because
@@ -269,11 +344,22 @@
             var client = _clientErrorLogApi;
             // Sent on a thread of its own, so the caller neither waits for the service nor gets its transport errors;
             // a foreground thread, so a program that ends right after still sends it.
-            new Thread(() =>
+            var sendThread = new Thread(() =>
             {
                 try { client.AddErrorOneWay(addErrorRq); }
                 catch (Exception) { }
-            }).Start();
+                // Released however the send ends, so a waiter is never held by a finished thread.
+                finally { EndSend(); }
+            });
+            // Counted before the thread starts so a wait that begins as soon as this call returns
+            // already includes this send.
+            BeginSend();
+            try { sendThread.Start(); }
+            catch (Exception)
+            {
+                EndSend();
+                throw;
+            }
         }
         #endregion
 
